The USB diagnostic dump misdescribes devices that have been handed to the shared component. It always says the remembered identity will be reused, even when nothing was remembered. In that case the real reporting pass actually resolves the device from scratch. The dump also never shows whether the cached descriptors would be exposed, which is what the real pass checks. The diagnostic should reflect what reporting actually does.

`DescribeAsync` is the troubleshooting companion to `ResolveAllAsync`, so its lines are only useful if they predict what the reporting pass does. For a device marked as taken over in `takenOverByInstanceId`, it prints "现在已经交给共享组件，读不了，沿用以前记下的" and then `continue`s. It does this whether or not `_cache.Find` returned anything. `ResolveAllAsync` handles that case differently. It only reuses `remembered.Identity` when a cache entry exists. Without one, it falls through to full resolution through `ResolveAsync`. So a taken-over device with no cache entry is described as "reuse the old result" when there is no old result, and the diagnostic never attempts the read that reporting will make.

The second gap is exposure. In `ResolveAllAsync`, a taken-over device's descriptors are replaced by `_cache.Find(...)?.Apply(device)` before `ShouldExposeToValriVo` runs, so exposure is judged on what was last read. The diagnostic's `会上报=` is computed only on the raw device. For a device that is currently taken over, the raw descriptors are exactly the ones the real pass distrusts.

I keep the change inside the diagnostic loop. I look the cache entry up once into `remembered` and keep printing its status as before. For a taken-over device with an entry, I print the verdict of `ShouldExposeToValriVo` on `remembered.Apply(device)` and then skip resolution, as the real pass does. For a taken-over device without an entry, I print that nothing was remembered and let it continue into the normal `ResolveAsync` trace. I considered extracting a shared "effective device" helper used by both methods, but that would touch `ResolveAllAsync` for no behavioural gain. The diagnostic also deliberately walks the whole inventory rather than the filtered list, so it does not share the same pipeline anyway. I leave the raw `会上报=` on the first line alone, because it is still the verdict for devices that are not taken over. The summary comment of `DescribeAsync` needs a sentence saying it now gives the cached-descriptor verdict and resolves uncached taken-over devices. The "never writes to the cache" remark stays true, because nothing here calls `Remember` or `Flush`.

Example one: a taken-over device has a cached entry with status `Pkcs11TokenSerial`, and its live descriptors are degraded so the raw check gives `会上报=False`. Today the dump shows `False` plus "沿用以前记下的", although reporting would apply the cached descriptors and may well include it. After the change, a second line also prints `会上报=True` when the cached descriptors pass the filter. Example two: a taken-over device has no cache entry. Today the dump prints "以前记下的身份：没有" followed by "沿用以前记下的" and stops. After the change, it prints that it will resolve normally, followed by the trace and "这次读到的身份：…" from `ResolveAsync`.

A test should build a fake cache with and without an entry for a taken-over device. It should assert that the provider's `DiscoverAsync` is called only in the uncached case. It should also assert that the printed exposure verdict follows the applied descriptors, not the raw ones. Exceptions from `ResolveAsync` in the new fall-through path are already caught by the existing handler, apart from cancellation.

@@ -86,6 +86,7 @@
     /// <summary>
     /// 诊断用：逐台写出设备的端口、VID/PID、描述、类别、接口明细、掩码后的序列号，
     /// 以前记下的身份，以及这次识别时身份模块的逐步记录。
+    /// 已交给共享组件的设备：有记下的就按记下的描述给出会不会上报，没记下的照常识别，与实际上报一致。
     /// </summary>
     public async Task<IReadOnlyList<string>> DescribeAsync(
         IReadOnlyList<WindowsUsbInventoryItem> inventory,
@@ -100,12 +101,20 @@
             lines.Add($"{device.BusId} {device.Vid}:{device.Pid} {device.Product} 类别={device.DeviceClass} 接口={string.Join(",", device.InterfaceSignatures ?? [])} " +
                       $"自带序列号={(device.HasLikelyUsbSerial ? WindowsTokenIdentityTrace.Mask(device.SerialNumber) : "无")} " +
                       $"像证书锁={WindowsTokenIdentityAutoBinding.IsPotentialTokenUsbDevice(device)} 会上报={WindowsTokenIdentityAutoBinding.ShouldExposeToValriVo(device)}");
-            var cached = _cache.Find(device.StableIdentity)?.Identity;
-            lines.Add($"  以前记下的身份：{(cached is null ? "没有" : cached.Status)}");
+            var remembered = _cache.Find(device.StableIdentity);
+            lines.Add($"  以前记下的身份：{(remembered is null ? "没有" : remembered.Identity.Status)}");
             if (takenOverByInstanceId.GetValueOrDefault(device.StableIdentity))
             {
-                lines.Add("  现在已经交给共享组件，读不了，沿用以前记下的");
-                continue;
+                if (remembered is not null)
+                {
+                    // The real pass judges exposure on the cached descriptors, so report that verdict too.
+                    var applied = remembered.Apply(device);
+                    lines.Add($"  现在已经交给共享组件，读不了，沿用以前记下的；按记下的描述 会上报={WindowsTokenIdentityAutoBinding.ShouldExposeToValriVo(applied)}");
+                    continue;
+                }
+
+                // With no cache entry the real pass falls through to full resolution, so do the same here.
+                lines.Add("  现在已经交给共享组件，但以前没有记下身份，照常完整识别");
             }
 
             using var trace = WindowsTokenIdentityTrace.Begin(lines);
